The managed replacement for user32 GetWindow is documented as being "for finding next/previous elements", but it only answers the first-child request (5). Every other relationship returns zero: first, last, next and previous sibling, and owner. So nobody can walk across sibling controls or from an owned form to its owner. I want it to answer all six standard relationships for windows of this process, with named values for them. I also want matching parent and top-child lookups in the style of user32. The existing first-child behaviour must stay exactly as it is.

Today GetWindow looks up the control behind the handle with Control.FromHandle. It returns the handle of that control's first child only when wCmd is 5 and the control has children. For any other value it returns IntPtr.Zero. The summary promises next/previous navigation, and the inline comment admits the method supports only GW_CHILD. The gap is real: a caller asking for the next sibling (2) or the previous one (3) always gets zero, even when such a sibling exists.

The form's mouse-wheel handling, the one caller I know of, passes new IntPtr(5) on the focused control's handle and hands the result to SetFocus and SendMessage. Whatever I do, that path must keep giving the first entry of Controls. It must keep giving zero when there are no children or when the handle belongs to no control of this process.

The relationships come from the Win32 GW_ values: GW_HWNDFIRST 0, GW_HWNDLAST 1, GW_HWNDNEXT 2, GW_HWNDPREV 3, GW_OWNER 4, GW_CHILD 5. The file already names its message numbers as public const ints grouped under LVM_ and WM_ prefixes. So I add a const block with these six names right after the LVM_ block, in the same tabbed layout. Callers can then write new IntPtr(Win32API.GW_CHILD) instead of a bare 5, and the existing literal keeps working because the value is the same.

To map Win32 z-order onto Windows Forms, I use the fact that a parent's Controls collection keeps the control on top of the z-order at index 0. That is why GW_CHILD already means Controls[0]. Within one parent I therefore take the siblings in Controls order. GW_HWNDFIRST is index 0, GW_HWNDLAST is the last index, GW_HWNDNEXT is the control's own index plus one (the window below it), and GW_HWNDPREV is its index minus one. When the computed index falls outside the array, the result is IntPtr.Zero, just as user32 returns NULL at the ends of the list.

Top-level forms have no Parent, so there is no collection to ask. The nearest thing the framework offers is Application.OpenForms, which GetFocus already walks. I treat the open forms as the siblings of a top-level form in that collection's order. It is not a true desktop z-order, and the summary says so plainly, but it gives a consistent, finite answer instead of always zero. If a parentless control is not among the open forms, Array.IndexOf gives -1 and I return zero right away. Otherwise GW_HWNDNEXT would wrongly land on the first form.

I gather the siblings in a small private helper, Siblings, placed just before the private constructor. It copies either the parent's Controls or Application.OpenForms into a Control array with a plain indexed loop, so I rely only on the indexers that the collections certainly have. An array lets me use Array.IndexOf and bounds checks without caring which collection the control came from. I considered writing two separate branches inside GetWindow, one per collection, but that would duplicate the index arithmetic for all four sibling commands.

GW_OWNER maps naturally to Form.Owner. For a control that is not a Form, or a form without an owner, the answer is zero, which matches user32 returning NULL for child windows. GW_CHILD keeps exactly the old expression: Controls[0].Handle when Count is above zero, otherwise zero. Any value outside 0 to 5 hits the switch's default and returns zero, as every non-5 value did before.

With navigation in place, two more user32 counterparts cost almost nothing and complete the set. GetParent returns the containing control's handle, or the owner's for an owned top-level form. That matches user32, which reports the owner for owned pop-ups. GetTopWindow is GW_CHILD under its own name. Both delegate to GetWindow so there is a single source of truth. Unknown handles give zero from both. I place them after GetFocus, next to the other focus and window helpers.

Consider a panel whose Controls hold a, b and c in that order. Under the present lines, GetWindow(b.Handle, new IntPtr(2)) returns IntPtr.Zero. Under the new lines it returns c.Handle. GetWindow(c.Handle, new IntPtr(2)) returns zero both before and after, because index 3 is past the end. GetWindow(b.Handle, new IntPtr(0)) gives a.Handle, and new IntPtr(1) gives c.Handle.

A second example: a form f2 whose Owner is f1. GetWindow(f2.Handle, new IntPtr(4)) is zero today and f1.Handle afterwards. GetParent(f2.Handle) is also f1.Handle, since f2 has no Parent. For a button inside a panel, GetParent returns the panel's handle. GetWindow(button, 4) stays zero, because a button is not a Form.

Like the existing GW_CHILD branch, touching .Handle on a sibling creates that control's handle if it has none yet. I accept that for consistency with the present behaviour rather than skipping handle-less controls, which would make the sibling list depend on creation timing. I also compute the sibling array only after GW_CHILD and GW_OWNER have been answered, so the caller's first-child path does no extra work.

The summary on GetWindow needs rewriting: it should state the relationships, the use of the GW_ values, the Controls ordering and the OpenForms rule. The inline comment claiming only GW_CHILD is supported becomes false and changes to say that the method works on the controls of this process. Nothing else in the class changes. SendMessage, GetFocus, SetFocus and the list view helpers keep their behaviour.

A test should pin down several things. GW_CHILD on a control with children returns Controls[0].Handle, and returns zero on an empty container and on IntPtr.Zero. Next and previous walk a three-child panel and return zero past both ends. First and last agree with the collection's ends. GW_OWNER and GetParent report the owner for an owned form. An unknown command such as 7 returns zero.

@@ -16,6 +16,18 @@
 			LVM_SUBITEMHITTEST  = LVM_FIRST + 57;
 
 		/// <summary>
+		/// Relationships for GetWindow: the first, last, next and previous sibling in z-order,
+		/// the owner, and the first child.
+		/// </summary>
+		public const int
+			GW_HWNDFIRST		= 0,
+			GW_HWNDLAST			= 1,
+			GW_HWNDNEXT			= 2,
+			GW_HWNDPREV			= 3,
+			GW_OWNER			= 4,
+			GW_CHILD			= 5;
+
+		/// <summary>
 		/// Stands in for user32.SendMessage, which Mono lacks: the message goes to the window
 		/// procedure of the control of this process that has the handle; 0 when there is none.
 		/// </summary>
@@ -45,12 +57,34 @@
 		// SetFocus
 		
 		/// <summary>
-		/// For finding next/previous elements.
+		/// For finding next/previous elements: the window that stands in the relationship wCmd
+		/// (one of the GW_ values) to hWnd, or zero when there is none. Siblings are ordered as
+		/// in their parent's Controls collection, whose first control is on top of the z-order;
+		/// top-level forms count as siblings in the order of Application.OpenForms.
 		/// </summary>
 		public static IntPtr GetWindow(IntPtr hWnd, IntPtr wCmd) {
-			// stand-in: only GW_CHILD (5), the first child control
-			Control control = Control.FromHandle(hWnd);
-			return wCmd.ToInt32() == 5 && control != null && control.Controls.Count > 0 ? control.Controls[0].Handle : IntPtr.Zero;
+			// stand-in: relationships among the controls of this process
+			Control control = Control.FromHandle(hWnd);
+			if (control == null) return IntPtr.Zero;
+			int cmd = wCmd.ToInt32();
+			if (cmd == GW_CHILD)
+				return control.Controls.Count > 0 ? control.Controls[0].Handle : IntPtr.Zero;
+			if (cmd == GW_OWNER) {
+				Form form = control as Form;
+				return form != null && form.Owner != null ? form.Owner.Handle : IntPtr.Zero;
+			}
+			Control[] siblings = Siblings(control);
+			int index = Array.IndexOf(siblings, control);
+			if (index < 0) return IntPtr.Zero;
+			int target;
+			switch (cmd) {
+				case GW_HWNDFIRST: target = 0; break;
+				case GW_HWNDLAST:  target = siblings.Length - 1; break;
+				case GW_HWNDNEXT:  target = index + 1; break;
+				case GW_HWNDPREV:  target = index - 1; break;
+				default: return IntPtr.Zero;
+			}
+			return target >= 0 && target < siblings.Length ? siblings[target].Handle : IntPtr.Zero;
 		}
 		/// <summary>
 		/// Win32 handle of the window that gets keyboard input; returns the handle of the window
@@ -82,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Stands in for user32.GetParent: the handle of the control that contains hWnd, or of the
+		/// owner for an owned top-level form; zero for other top-level windows and unknown handles.
+		/// </summary>
+		public static IntPtr GetParent(IntPtr hWnd) {
+			Control control = Control.FromHandle(hWnd);
+			if (control == null) return IntPtr.Zero;
+			if (control.Parent != null) return control.Parent.Handle;
+			return GetWindow(hWnd, new IntPtr(GW_OWNER));
+		}
+
+		/// <summary>
+		/// Stands in for user32.GetTopWindow: the child of hWnd on top of the z-order, the same as
+		/// GetWindow with GW_CHILD.
+		/// </summary>
+		public static IntPtr GetTopWindow(IntPtr hWnd) {
+			return GetWindow(hWnd, new IntPtr(GW_CHILD));
+		}
+
+		/// <summary>
 		/// Stands in for user32.SendMessage with LVM_SUBITEMHITTEST: the list view's own hit test.
 		/// </summary>
 		internal static int SendMessage(IntPtr hWnd, int wMsg, int wParam, ref LV_HITTESTINFO lParam) {
@@ -165,6 +218,22 @@
 		[DllImport ("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern bool IsIconic(IntPtr hWnd);
 	
+		/// <summary>
+		/// The control and its siblings in z-order: the parent's child controls, or the open
+		/// forms when the control has no parent.
+		/// </summary>
+		private static Control[] Siblings(Control control) {
+			if (control.Parent != null) {
+				Control.ControlCollection controls = control.Parent.Controls;
+				Control[] children = new Control[controls.Count];
+				for (int i = 0; i < children.Length; i++) children[i] = controls[i];
+				return children;
+			}
+			Control[] forms = new Control[Application.OpenForms.Count];
+			for (int i = 0; i < forms.Length; i++) forms[i] = Application.OpenForms[i];
+			return forms;
+		}
+
 		/// <summary>
 		/// Private so the class is only used through its static members.
 		/// </summary>
